When a caller sends a vehicle to a world position, the position is silently moved to the nearest point on a road, however far away that road is. A click in the middle of a lake or a field still sends the car off to some lane far from where the user pointed, and the caller never learns of it. Let a project set how far a destination may be moved. Requests beyond that should leave the vehicle as it is and tell the caller, who should also be able to check a position beforehand. Existing setups must behave as they do now.

There are two ways to send an entity to a position. The overload that takes only a float3 asks PathHashMapSystem for the closest path and forwards to the one that takes a path index and a position. That second overload overwrites destination with the result of GetClosestPoint on the road graph and passes it on with the connected node. At no point is the requested position compared with the point that replaces it.

This is the cause of the problem. Because the parameter itself is reassigned, the original position is gone by the time the route is requested, and the distance between the two is never computed. A point one metre beside the lane and a point hundreds of metres from it are treated alike. For the first, snapping is exactly what one wants; for the second, the car heads for a place nobody asked for.

It matters because of who calls this. The map and the vehicle selector both hand over world positions, most likely taken from a click, and both call SetFollowPath as a plain statement. A user who points at a spot far from any road gets a confident drive to somewhere else, with no signal that the code on top could turn into a message.

What counts as too far depends on the city. A dense grid may want ten metres and an open landscape a few hundred, so a constant in the code would be wrong for somebody. I make it a serialized field, maxSnapDistance, next to the other inspector options, with zero meaning no limit. Zero is also the default, which keeps every existing scene and prefab on today's behaviour.

I also expose the limit as a public property, MaxSnapDistance. The inspector fields are private, and a service that is set up from code would otherwise have no way to choose a limit. The field is read on each request, so a change made while the game runs applies to the next request, and a caller can loosen the limit for a while and restore it. Routes already under way are not looked at again.

The check belongs in the index-and-position overload, right after the snap. The position-only overload already goes through it, so one check covers both. Putting it in the position-only overload alone would leave a caller who picks the path itself unprotected, although its destination is moved in the same way. The overload that takes only a path index has no requested position to compare, so the limit has no meaning there.

For telling the caller, returning a bool from SetFollowPath is the obvious alternative. It would change the signature of public methods, which breaks compiled callers and any code that passes the method as a void delegate. It would also be easy to ignore at call sites that are bare statements today. An event, OnDestinationRejected, leaves the signatures alone and lets one listener, such as the interface, handle refusals from every caller.

The event carries the entity, the requested position and the road point that was found. Two float3 values in a row are easy to swap, so I declare a delegate with named parameters rather than use a generic one. The road point makes the event useful beyond an error message: a listener can draw it, offer it to the user, and send it as the new destination once the user agrees. That second request is practically on the road already, so it passes.

Some callers would rather know before they commit, for example to colour a cursor. CanSnapDestination answers that with the same result SetFollowPath would reach, and gives back the road point as well. It has one form for a bare position and one for a known path. SetFollowPath uses the second form itself, so the preview and the real request cannot drift apart.

Take a lane running along x = 15 and a request for (55, 0, 90), with GetClosestPoint giving (15, 0, 90). Under the present lines destination becomes (15, 0, 90) and the car is sent there, 40 metres from the requested spot. With the limit at 10, the distance of 40 exceeds it, so OnDestinationRejected is raised with (55, 0, 90) and (15, 0, 90), and the method returns. With the limit at 0 the car is sent to (15, 0, 90), as now.

Now take (17, 0, 90) against the same lane. The road point is again (15, 0, 90) and the distance is 2, so with a limit of 10 the request goes through with the same arguments as today. At a limit of exactly 2 it is still accepted, because the comparison is less than or equal. That reads naturally for something called a maximum. A negative value in the inspector behaves like zero, which is safer than refusing everything over a typing slip.

A refusal has to leave the vehicle untouched. The check runs before the call that hands over the node and the road point, so nothing is requested for the entity and a route it already follows stays in place. The node lookup still happens first, as it does today; it only reads a result into a local. I measure the distance in all three dimensions, so a click on a tall roof beside a lane counts its height too. That is the plain meaning of distance, though it deserves a word in the property's description.

One thing still has to be checked elsewhere: what GetClosestPath gives when it finds no path at all. It may have a search range of its own. I pass its result along exactly as the present code does, so that case is neither better nor worse than before, and the new query inherits it. The limit only judges a road point that was actually found.

Tests should pin down four things. With the default limit, a far position still produces a route. With a limit set, a near position is accepted, also at exactly the limit, and a far one raises the event once with both points while the entity's route buffer stays as it was. The index-and-position overload refuses in the same way as the position-only one. Finally, CanSnapDestination agrees with SetFollowPath for the same input and raises no event of its own.

@@ -6,7 +6,8 @@
  * also publishes a blob config built from the inspector fields. The SetFollowPath overloads turn a
  * path index or world position into a destination node, and route components are added or removed
  * structurally or through non-structural variants, depending on allowStructuralChanges. Instance
- * is assigned only after all of this setup has run.
+ * is assigned only after all of this setup has run. With maxSnapDistance above zero, a request for
+ * a world position is refused when the road point found for it lies farther away than that.
  */
 namespace Rentanix.DotsCity.Simulation.Traffic
 {
@@ -51,6 +52,13 @@
         [SerializeField] private bool registerStatusEvents = true;
 
         /// <summary>
+        /// Greatest allowed distance between a requested position and the road point that replaces
+        /// it. Read on every position request; zero or less accepts any distance.
+        /// </summary>
+        [Tooltip("Max distance from the requested destination to the road, farther requests are refused (0 - no limit)")]
+        [SerializeField] private float maxSnapDistance = 0;
+
+        /// <summary>
         /// GetSingleton on each of these queries needs exactly one matching entity at the time of
         /// the call.
         /// </summary>
@@ -72,6 +80,27 @@
         private BlobAssetReference<PathAgentConfig> blobRef;
 
         public static TrafficCustomPathService Instance { get; private set; }
+
+        /// <param name="trafficEntity">Entity the request was made for</param>
+        /// <param name="destination">Position as the caller requested it</param>
+        /// <param name="roadPoint">Nearest point on the path, too far from the requested position</param>
+        public delegate void DestinationRejectedHandler(Entity trafficEntity, float3 destination, float3 roadPoint);
+
+        /// <summary>
+        /// Raised by SetFollowPath when the destination is farther from the road than
+        /// MaxSnapDistance. The entity keeps the route it had before the request.
+        /// </summary>
+        public event DestinationRejectedHandler OnDestinationRejected;
+
+        /// <summary>
+        /// Max distance, height included, from a requested destination to the road. Zero or less
+        /// means no limit. A new value applies to later requests only.
+        /// </summary>
+        public float MaxSnapDistance
+        {
+            get => maxSnapDistance;
+            set => maxSnapDistance = value;
+        }
 
         protected override void Awake()
         {
@@ -115,23 +144,32 @@
         /// Sets agent follow path
         /// </summary>
         /// <param name="endPath">Path</param>
-        /// <param name="destination">End position</param>
+        /// <param name="destination">End position, refused if farther from the path than MaxSnapDistance</param>
         public void SetFollowPath(Entity trafficEntity, int endPath, float3 destination)
         {
             var entityGraphRef = GetEntityGraph();
             var destinationNode = entityGraphRef.TryToGetConnectedNode(endPath);
 
-            var pathGraph = GetRoadGraph();
             // Snaps the requested point onto path endPath; a point beside the lane becomes the
             // nearest point on it before it is passed on with the node.
-            destination = pathGraph.GetClosestPoint(endPath, destination);
-            SetFollowPath(trafficEntity, destinationNode, destination);
-        }
-
+            if (!CanSnapDestination(endPath, destination, out var roadPoint))
+            {
+                // Nothing has been requested for the entity yet, so its current route stays.
+                OnDestinationRejected?.Invoke(trafficEntity, destination, roadPoint);
+                return;
+            }
+
+            SetFollowPath(trafficEntity, destinationNode, roadPoint);
+        }
+
+        /// <summary>
+        /// Sets agent follow path to the road point nearest to the position
+        /// </summary>
+        /// <param name="destination">End position, refused if farther from the road than MaxSnapDistance</param>
         public void SetFollowPath(Entity trafficEntity, float3 destination)
         {
             // Looks up the nearest path through PathHashMapSystem, then reuses the
-            // index-and-position overload, so the destination is snapped the same way.
+            // index-and-position overload, so the destination is snapped or refused the same way.
             var path = PathHashMapSystem.GetClosestPath(destination, true);
             SetFollowPath(trafficEntity, path, destination);
         }
@@ -215,6 +253,29 @@
             return trafficQuery.ToEntityArray(allocator); 
         }
 
+        /// <summary>
+        /// Check if SetFollowPath would accept the position, without sending any entity
+        /// </summary>
+        /// <param name="roadPoint">Nearest road point, set even if it is too far away</param>
+        /// <returns>True if the road point is within MaxSnapDistance</returns>
+        public bool CanSnapDestination(float3 destination, out float3 roadPoint)
+        {
+            var path = PathHashMapSystem.GetClosestPath(destination, true);
+            return CanSnapDestination(path, destination, out roadPoint);
+        }
+
+        /// <summary>
+        /// Check if SetFollowPath would accept the position on the given path
+        /// </summary>
+        /// <param name="roadPoint">Nearest point on the path, set even if it is too far away</param>
+        /// <returns>True if the road point is within MaxSnapDistance</returns>
+        public bool CanSnapDestination(int endPath, float3 destination, out float3 roadPoint)
+        {
+            var pathGraph = GetRoadGraph();
+            roadPoint = pathGraph.GetClosestPoint(endPath, destination);
+            return IsWithinSnapDistance(destination, roadPoint);
+        }
+
         public PathGraphSystem.Singleton GetRoadGraph()
         {
             return graphQuery.GetSingleton<PathGraphSystem.Singleton>();
@@ -264,6 +325,17 @@
             }
         }
 
+        private bool IsWithinSnapDistance(float3 destination, float3 roadPoint)
+        {
+            // Zero or less switches the limit off.
+            if (maxSnapDistance <= 0)
+            {
+                return true;
+            }
+
+            return math.distance(destination, roadPoint) <= maxSnapDistance;
+        }
+
         private void Initialize()
         {
             TrafficInitializer.RegisterFixedRouteSystems();
